The extended Code 39 barcode always writes a dash or a period as a two-symbol pair, so part numbers and dates full of them come out wider than they need to be. Callers should be able to ask for these two characters to be drawn as single symbols. Barcodes whose callers do not ask for this must encode exactly as they do today.

GetDataToEncode looks up every input character in extendedSymbols and appends whatever the table holds. By the rule in the file header, only digits, capital letters and the space stay as one symbol, and everything else becomes a pair. For the dash that pair is "/M" and for the period "/N". Neither character is used as a shift, so a lone one between ordinary characters is not ambiguous, and the pair only costs width. A caller with a narrow label has no way to avoid that today.

I want a boolean property on the class, off by default, that GetDataToEncode consults for each character. The other obvious place is the table itself, storing one-symbol entries for the two characters when the option is on. But the table is filled only inside Initialize, which probably runs during construction, before a caller has had a chance to set any property. A setter that rewrote table entries would get round that, but it would tie the property to the table already existing. Deciding at encoding time leaves the table alone and lets the option be switched on or off between encodings.

The option has to stop at these two characters. The dollar, percent, slash and plus signs serve as shift characters, so writing them alone would change the meaning of the text: a literal "$A" would be read back as code 0x01. That is why I prefer a narrowly named property to a general one that promises to shorten all punctuation. The header sentence about every other character becoming a pair stops being true once the option exists, so it needs the exception added.

Take "2024-05.A". Under the present lines it becomes "2024/M05/NA", eleven symbols for nine characters. With the option off the result is the same string. With it on, the dash and the period are appended as they stand and the result is "2024-05.A", nine symbols. For "a-b" the present result is "+A/M+B", and with the option on it is "+A-+B": the lower-case letters still go through the table, and the plus after the dash still begins its own pair. A character above 127 is neither a dash nor a period, so it still reaches the indexer and throws KeyNotFoundException in both modes.

One thing still has to be checked: the base class must have its own bar patterns for the dash and the period. It probably does, since both belong to the plain Code 39 set. If a check symbol is switched on, it is probably computed from the returned string and would then differ between the two modes, which is correct for the shorter text. Tests should pin down both examples with the option off and on, a string such as "$-/" where only the dash is shortened to give "/D-/O", and a change of the property after construction taking effect on the next encoding.

@@ -5,7 +5,7 @@
  * its replacement. GetDataToEncode then walks the data and joins the replacements together. The
  * table is filled only inside Initialize, so Initialize must run before GetDataToEncode is called.
  * Digits, capital letters and the space pass through as they are; every other character becomes a
- * two-symbol pair.
+ * two-symbol pair, except that '-' and '.' also pass through when KeepDashAndPeriod is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,26 @@
         /// symbol for characters that pass through, two for shifted ones.
         /// </summary>
         private Dictionary<char, char[]> extendedSymbols;
+
+        private bool keepDashAndPeriod;
+
+        /// <summary>
+        /// Gets or sets whether '-' and '.' are encoded as single symbols instead of the pairs
+        /// "/M" and "/N", which makes the barcode narrower. The default is false. The shift
+        /// characters '$', '%', '/' and '+' are always encoded as pairs, because a single one
+        /// would be read together with the symbol after it.
+        /// </summary>
+        public bool KeepDashAndPeriod
+        {
+            get
+            {
+                return this.keepDashAndPeriod;
+            }
+            set
+            {
+                this.keepDashAndPeriod = value;
+            }
+        }
 
         public PdfCode39ExtendedBarcode ()
             : base()
@@ -220,10 +240,21 @@
             int i = 0;
             while (i < originalData.Length)
             {
+                char current = originalData[i];
+
+                // Checked here rather than in the table, so the option can be changed at any time
+                // after Initialize has run.
+                if (this.keepDashAndPeriod && (current == '-' || current == '.'))
+                {
+                    datastore.Append(current);
+                    i++;
+                    continue;
+                }
+
                 // A character missing from the table, such as any code above 127, makes the
                 // Dictionary indexer throw KeyNotFoundException, so the input must stay within
                 // codes 0 to 127.
-                char[] value = this.extendedSymbols[originalData[i]];
+                char[] value = this.extendedSymbols[current];
                 if (value != null)
                 {
                     // Copies the one or two symbols in order, which keeps the shift character
